When content type synchronization is disabled, the failed response carries status 405. Every failure caused by an exception sets no status at all, so a caller can only tell an empty schema from a serializer error or an unreachable service by parsing the message text.

Give those failed responses a status too: 422 when there are no content types to send, 500 when anything else goes wrong before sending, and 502 when the send itself throws. Callers can then decide whether a retry makes sense. Messages, the 405 case, cancellation and responses returned by the client must stay as they are.

IndexAsync reports failure in two ways today. The disabled branch builds a Response with Result.Failed, a message and Status 405. The general exception path builds a similar Response but fills in only the message, and the comment above it admits that this failure carries no status code. Whatever goes wrong after the enabled check therefore looks the same to a caller, apart from free text.

That matters because the failures behind this one path call for different reactions. An empty body means that there is nothing to push, so retrying at once is pointless. An exception from CreateJsonForContentTypesAsync points to a problem on our side. An exception from SendContentTypeAsync most likely means that the remote service could not be reached, which is the case worth retrying. The method knows which step it is in, but it drops that knowledge before it builds the response.

I want to keep the single exception path, because it logs the error, sends the Meta entry and formats the message in one place. Separate try blocks around the serializer and the client would repeat all of that. Mapping exception types to codes is also weaker: the empty body is signalled with an ArgumentException, and the serializer or the client could throw that same type for another reason. A local failureStatus that follows the progress of the method avoids both problems. It starts at 500, changes to 422 just before the empty-body throw, and changes to 502 just before the send.

The values need some care, since the client may return responses with statuses of its own. For the empty schema I considered 404, but that is easily mistaken for a wrong remote endpoint, so 422 is the safer choice. The value 502 fits a failed call to an upstream service, and 500 covers everything earlier. That includes an exception while reading _queryOptions.Value, because this read also happens inside the try block. For this reason I name the constant after preparation and not after serialization. A response that SendContentTypeAsync returns normally is still passed through untouched, whatever status it holds.

Two inputs show the difference. If the serializer returns an empty string, the present code yields Result.Failed with the message "Indexing content type. Exception: Do not have any content type." and never assigns Status. With the new code the result and the message are identical, and Status is 422. If SendContentTypeAsync throws an HttpRequestException with the message "Connection refused", the caller gets "Indexing content type. Exception: Connection refused" in both versions, but now with Status 502. If the serializer throws the same exception, Status is 500.

Both failure branches now need a message and a status, so a small private helper, CreateFailedResponse, can build the Response for each. The disabled branch then no longer needs to await Task.FromResult around a ready-made object; inside an async method a plain return gives the caller the same outcome. It keeps its 405 and its exact message, with the number moved into a constant beside the other three. The header comment and the comment about the missing status code would both become incomplete or false, so they have to change as well.

Cancellation stays out of this. An OperationCanceledException has its own catch ahead of the general path and still propagates, so failureStatus is never read in that case. The class name and the signature of IndexAsync do not change either, and the ContentTypesUpdate and CanceledSynchronization extension methods on ILogger<ContentTypeIndexer> keep compiling. What still has to be checked is whether any caller treats an unset Status as a sign of an exception; that is probably not so, but such a caller would notice the new values.

Tests should pin down the status for each step: disabled gives 405, an empty or null body gives 422, a throwing serializer gives 500 and a throwing client gives 502. One test should have the serializer throw an ArgumentException and expect 500, because that proves the code follows the step and not the exception type. Two more should confirm that a failed response returned by the client arrives unchanged and that cancellation still surfaces as an exception.

@@ -3,7 +3,10 @@
  * Response instead of throwing. When synchronization is disabled it returns a failed response with
  * status 405 without serializing anything; otherwise it builds the JSON with the content type
  * serializer and sends it. Cancellation propagates to the caller. Any other exception is logged,
- * forwarded as a Meta log entry and turned into a failed response carrying the message.
+ * forwarded as a Meta log entry and turned into a failed response carrying the message and a status
+ * that names the step that failed: 422 when there are no content types to send, 500 for any other
+ * failure before sending and 502 when the send itself throws. A response returned by the client is
+ * passed on as it is.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,11 @@
     [ServiceConfiguration(typeof(IContentTypeIndexer), Lifecycle = ServiceInstanceScope.Transient)]
     public class ContentTypeIndexer : IContentTypeIndexer
     {
+        private const int SynchronizationDisabledStatus = 405;
+        private const int NoContentTypesStatus = 422;
+        private const int PreparationFailedStatus = 500;
+        private const int SendFailedStatus = 502;
+
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(ContentTypeIndexer));
 
         private readonly IClient _client;
@@ -42,27 +50,26 @@
         public async Task<Response> IndexAsync(CancellationToken cancellationToken = default)
         {
             _logger.Information("Start indexing content type.");
+            // Follows the progress of the method, so that the general handler below can report
+            // which step failed.
+            var failureStatus = PreparationFailedStatus;
             try
             {
                 if (!_queryOptions.Value.SynchronizationEnabled)
                 {
-                    return await Task.FromResult(new Response
-                    {
-                        Result = Result.Failed,
-                        Error = new ResponseError
-                        {
-                            Message = "Content type synchronization is disabled.",
-                            Status = 405
-                        }
-                    });
+                    return CreateFailedResponse(
+                        "Content type synchronization is disabled.",
+                        SynchronizationDisabledStatus);
                 }
                 var body = await _contentTypeSerializer.CreateJsonForContentTypesAsync(cancellationToken);
                 // An empty body throws so that the catch below logs it and returns a failed
                 // response; it never reaches the caller as an exception.
                 if (string.IsNullOrEmpty(body))
                 {
+                    failureStatus = NoContentTypesStatus;
                     throw new ArgumentException("Do not have any content type.");
                 }
+                failureStatus = SendFailedStatus;
                 return await _client.SendContentTypeAsync(body, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -76,16 +83,21 @@
                 _logger.Error("Error during content type synchronization: ", ex);
                 var msgText = $"Indexing content type. Exception: {ex.Message}";
                 _loggingSender.Send(LoggingType.Meta, msgText ?? "", ex.StackTrace);
-                // Unlike the disabled case, this failure carries no status code.
-                return new Response
+                return CreateFailedResponse(msgText, failureStatus);
+            }
+        }
+
+        private static Response CreateFailedResponse(string message, int status)
+        {
+            return new Response
+            {
+                Result = Result.Failed,
+                Error = new ResponseError
                 {
-                    Result = Result.Failed,
-                    Error = new ResponseError
-                    {
-                        Message = msgText
-                    }
-                };
-            }
+                    Message = message,
+                    Status = status
+                }
+            };
         }
     }
 }
